Saving the server settings opens the real configuration file with FileMode.Create, which empties it before any XML is written. If serialization fails, or the process stops partway through, the file is left empty or half written. On the next start, loading fails, returns null, and the server quietly falls back to defaults. The catalog paths, port and feature switches are lost. Saving should never damage the existing file. The previous good configuration should be kept beside it, and loading should use that copy when the main file is missing or unreadable.

SaveConfig opens a FileStream on config_path with FileMode.Create and serializes straight into it. The comment in that method already says the file is truncated to zero length before serialization starts. So the old settings are gone as soon as the stream opens. Anything that goes wrong after that leaves a broken file on disk. The inner catch reports the failure through error and returns false, but it cannot bring the old contents back. That includes an exception from XmlSerializer, the process being killed, or a disk-full error while the stream is disposed.

LoadConfig turns any such file into null. An empty file throws inside Deserialize, the inner catch prints the message, and config stays null. Callers handle null by building a fresh instance; the indexing service does `config ?? new ServerConfiguration()`, and the host probably does the same. The user's catalog file, share roots, NetworkPort and the feature switches all silently revert to the constructor defaults. A save that fails halfway loses every setting, not just the latest change.

Here is a concrete case with config_path set to C:\ProgramData\FastZalnoNia\ServerConfig.xml, holding NetworkPort 9000. A save fails during Serialize. Today the file is left at zero length, or with a partial XML prefix. SaveConfig returns false. The next LoadConfig prints an XML error and returns null, and the server comes up on port 8754. With the new lines, the partial output goes to ServerConfig.xml.tmp, which is then deleted. ServerConfig.xml still holds port 9000, and the next load returns it.

I want two things. First, the real file is replaced only once a complete new file exists. Second, the file being replaced is kept, so loading has something to fall back on. Both belong in this class, because it alone owns where the XML lives and how it is written and read.

For saving, I write to a temporary path next to the real file, which is config_path with ".tmp" appended. Keeping it in the same folder means the swap never crosses volumes. Once the using block has disposed the stream, the temporary file is complete and flushed. If config_path already exists, File.Replace moves the new file into place and the old one to the backup path, which is config_path with ".bak" appended. On a first save there is nothing to keep, so File.Move renames the temporary file. The "Save configuration file:" message still appears only after the real file is in place.

I considered serializing into a MemoryStream first and then writing the bytes out. That protects against serializer exceptions, but the real file is still truncated before the write. A crash or I/O error during the write still corrupts it, and it gives no backup. Writing to a separate file and swapping it in is the approach that actually leaves the old file intact.

On every failure path the temporary file is cleaned up by a small private helper. In the inner catch, the stream is closed explicitly before deletion, because the using block would otherwise dispose it only after the return. The helper ignores null or empty paths, checks File.Exists, and only prints if deletion itself throws. A leftover temporary file causes no harm anyway, since the next save opens it with FileMode.Create and overwrites it.

The error texts stay exactly as they are: "Failed to write:" plus config_path plus the exception message. They still name the real path, not the temporary one, because that is the file the caller asked to write. The outer catch still prints the error, and the inner one still does not. The outer catch now also covers a failed File.Replace or File.Move, for example when the backup is read-only or the target is locked. Its comment has to say so, and the comments about truncation and flushing need rewriting, because they would otherwise describe the real file.

Null and empty paths need care. Today, SaveConfig(null) throws ArgumentNullException from the FileStream constructor, and the outer catch turns it into an error. If I naively computed null + ".tmp", I would get ".tmp" and write a stray file into the working directory. So both path helpers return a null or empty input unchanged. The FileStream constructor then receives exactly what it receives today, and the exception and message are the same. LoadConfig makes the same check before looking for a backup, and returns null as before.

For loading, the existing body becomes a private method that reads one file, unchanged in behaviour and messages. LoadConfig calls it for config_path. If that yields null and a backup file exists, it prints a line naming the backup and reads that instead. With no backup, it returns null exactly as today. That covers every install that has never saved under the new code, since no ".bak" file exists yet. The backup path helper is public, so a settings screen or support tooling can show or remove the file. The temporary path helper stays private.

The second example is a main file that is corrupted by other means, while ServerConfig.xml.bak holds NetworkPort 9000 and CatalogFile set. Today LoadConfig returns null and the caller uses defaults. Now the first read prints the XML error, then "Server config could not be loaded, trying backup :" with the backup path, and returns the backup's values. A missing main file behaves the same way.

I deliberately do not copy the backup over the main file during load; loading stays read-only. The next successful save writes a fresh main file. One consequence is that if the main file is corrupt and the user then saves, File.Replace moves the corrupt file into the backup slot, replacing the good backup. After that save, though, the main file is a complete, current configuration, so nothing the user still needs is lost. The stored XML format is untouched. The only new things on disk are the sibling ".bak" file and, briefly, the ".tmp" file.

The doc comments on LoadConfig and SaveConfig, and the file header, need to describe this. LoadConfig can now return a configuration even when config_path itself is unreadable, and SaveConfig leaves a backup beside the file. Both are differences a caller would notice, so they are stated plainly.

Tests should pin down several things. After two successive saves with different NetworkPort values, the ".bak" file deserializes to the first value and the main file to the second, and no ".tmp" file remains. LoadConfig on an empty main file with a valid backup returns the backup's values. LoadConfig with neither file returns null. SaveConfig with a null path still returns false with the same error text and creates no file in the working directory. A first save into an empty folder creates the main file and no backup.

@@ -5,7 +5,9 @@
  * creates that folder on demand. The constructor supplies the defaults. XmlSerializer builds the
  * object through that constructor and then sets only the properties found in the XML. Settings
  * missing from an older file therefore keep their defaults. SaveConfig writes out all public
- * read-write properties.
+ * read-write properties to a temporary file first and only then swaps it in, keeping the previous
+ * file as a backup next to it. LoadConfig falls back to that backup when the main file is
+ * missing or cannot be read.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,31 @@
 			var configPath = System.IO.Path.Combine(appData, "ServerConfig.xml");
 
 			return configPath;
+		}
+
+		/// <summary>
+		/// Returns the path of the backup copy that SaveConfig keeps of the previous configuration,
+		/// which is the config path with ".bak" appended. A null or empty path is returned as it is.
+		/// </summary>
+		public static string GetBackupConfigPath(string config_path)
+        {
+			if (string.IsNullOrEmpty(config_path))
+				return config_path;
+
+			return config_path + ".bak";
+		}
+
+		/// <summary>
+		/// Returns the path SaveConfig writes to before replacing the real file. It lies in the
+		/// same folder so that the replacement does not cross volumes. A null or empty path is
+		/// returned as it is.
+		/// </summary>
+		private static string GetTempConfigPath(string config_path)
+        {
+			if (string.IsNullOrEmpty(config_path))
+				return config_path;
+
+			return config_path + ".tmp";
 		}
 
 		/// <summary>
@@ -548,11 +575,32 @@
 
 
 		/// <summary>
-		/// Returns a fully populated instance, or null if the file cannot be opened or its XML
-		/// cannot be deserialized. Callers need a null check and usually fall back to a new
-		/// ServerConfiguration.
+		/// Returns a fully populated instance read from config_path. If that file cannot be opened
+		/// or its XML cannot be deserialized, the backup kept by SaveConfig is tried instead.
+		/// Returns null only when neither file yields a configuration, so callers still need a null
+		/// check and usually fall back to a new ServerConfiguration.
 		/// </summary>
 		public static ServerConfiguration LoadConfig(string config_path)
+        {
+			ServerConfiguration config = LoadConfigFile(config_path);
+			if (config != null || string.IsNullOrEmpty(config_path))
+				return config;
+
+			// The main file is missing or unreadable, so try the copy that SaveConfig kept of the
+			// previous configuration before giving up.
+			string backupPath = GetBackupConfigPath(config_path);
+			if (!File.Exists(backupPath))
+				return null;
+
+			Console.WriteLine("Server config could not be loaded, trying backup :" + backupPath);
+			return LoadConfigFile(backupPath);
+		}
+
+		/// <summary>
+		/// Reads one configuration file. Returns null if the file cannot be opened or its XML
+		/// cannot be deserialized.
+		/// </summary>
+		private static ServerConfiguration LoadConfigFile(string config_path)
         {
 			ServerConfiguration config = null;
 			try
@@ -587,17 +635,22 @@
 		}
 
 		/// <summary>
-		/// Serializes this instance to config_path and returns true on success. On failure it
-		/// returns false and puts a message in error. On success error is left untouched, so
-		/// callers should read it only after a false result.
+		/// Serializes this instance to config_path and returns true on success. The XML is written
+		/// to a temporary file in the same folder first, and only a complete file replaces
+		/// config_path. The file it replaces is kept as the backup that LoadConfig falls back to.
+		/// On failure it returns false, puts a message in error and does not overwrite config_path
+		/// with a partial file. On success error is left untouched, so callers should read it only
+		/// after a false result.
 		/// </summary>
 		public bool SaveConfig(string config_path, ref string error)
         {
+			string tempPath = GetTempConfigPath(config_path);
 			try
 			{
-				// FileMode.Create overwrites any existing file, truncating it to zero length
-				// before serialization starts.
-				using (FileStream saveStream = new(config_path, FileMode.Create))
+				// FileMode.Create overwrites any temporary file left behind by an earlier attempt.
+				// The real config file is not opened here, so a failure while serializing cannot
+				// truncate it.
+				using (FileStream saveStream = new(tempPath, FileMode.Create))
 				{
 					try
 					{
@@ -609,26 +662,58 @@
 					catch (Exception ex)
 					{
 						// A serialization failure is reported only through error and is not
-						// printed. The using block still disposes the stream on return.
+						// printed. The partial temporary file is closed and deleted, so the real
+						// config file and its backup stay as they were.
 						error = "Failed to write:" + config_path + "\n" + ex.Message;
+						saveStream.Close();
+						DeleteTempConfig(tempPath);
 						return false;
 					}
 				}
 
-				// This is reached only after the stream has been disposed, so the file has been
-				// flushed by the time the message appears.
+				// The stream has been disposed here, so the temporary file is complete and flushed.
+				// When a config file already exists, File.Replace swaps the new file in and moves
+				// the old one to the backup path, overwriting any earlier backup. On the first save
+				// there is nothing to keep, so the temporary file is simply renamed.
+				if (File.Exists(config_path))
+					File.Replace(tempPath, config_path, GetBackupConfigPath(config_path));
+				else
+					File.Move(tempPath, config_path);
+
 				Console.WriteLine("Save configuration file:" + config_path);
 			}
 			catch (Exception ex)
 			{
-				// This catches failures to open or create the file, such as a missing directory or
-				// denied access, as well as exceptions thrown while the stream is disposed.
+				// This catches failures to open or create the temporary file, such as a missing
+				// directory or denied access, exceptions thrown while the stream is disposed, and
+				// failures to swap the new file in. The temporary file is removed where possible.
 				error = "Failed to write:" + config_path + "\n" + ex.Message;
 				Console.WriteLine(error);
+				DeleteTempConfig(tempPath);
 				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Removes a temporary file left by a failed save. Null or empty paths are ignored, and a
+		/// failure to delete is only printed, so the caller's own error is kept.
+		/// </summary>
+		private static void DeleteTempConfig(string temp_path)
+        {
+			if (string.IsNullOrEmpty(temp_path))
+				return;
+
+			try
+			{
+				if (File.Exists(temp_path))
+					File.Delete(temp_path);
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine(ex.Message);
+			}
 		}
 		
 	}
